Tool tips stay in the language the form was built with. When a form is localized, captions switch to the chosen culture, but the hint shown over a button does not, even when the translated resources hold a text for it under the usual designer key, such as saveButton.ToolTip. Help strings and error texts attached to controls by other provider components have the same gap. Localizing a form should also apply these texts, for the form itself and for its members, including when the provider is declared in a base form. Otherwise users see a half-translated interface.

LocalizeForm walks from the form's own class up through its base types and hands each type, with its resources, to apply. That method does two things: applyFields goes over the fields declared in the type, and applyProperties handles the form itself. For each field the key prefix is the field name plus a dot, and what gets set are the public properties of the object in the field. A text that is not a property of that object has no way in.

Tool tips are exactly that kind of text. A Button has no ToolTip property; the hint lives in a separate ToolTip component, which receives it through SetToolTip(control, text). The designer still stores the translated string next to the control's other values, under the control's name and the provided property name. So the resource file can be complete and correct while the string is never read.

Take a form with the fields saveButton and toolTip, and a Russian resource set where saveButton.Text is "Сохранить" and saveButton.ToolTip is "Сохранить запись". Today applyFields passes the button with the prefix "saveButton.", Text is a property and gets its value, and ToolTip matches nothing on Button. The caption turns Russian and the hint keeps what the form's constructor gave it, say "Save the record". With the new step the same prefix is also combined with the name ToolTip, the string is found, and SetToolTip is called on the component with the button and "Сохранить запись".

I could special-case the ToolTip class, and that would be shorter. But WinForms already describes this arrangement in general terms: a component implements IExtenderProvider, names what it provides with ProvidePropertyAttribute, and exposes matching Get and Set methods. HelpProvider with HelpString and ErrorProvider with Error follow the same pattern and use the same key layout. Reading the attribute covers all of them, and any custom provider in the program, without a list of classes to maintain.

The other tempting route is TypeDescriptor on the control, since extender properties can appear there as ordinary descriptors. That depends on the control being sited in a container together with the provider. At run time ordinary controls normally have no site, so the descriptors would be missing exactly where they are needed. Calling the provider's own setter works regardless of siting.

The providers have to be collected before the walk over the types starts. A derived form may put its hints into a ToolTip that a base form declares as protected, in which case the keys are in the derived type's resources and the component is a field of the base type. Looking only at the fields of the type being processed would miss that. So getProviders runs once over the whole hierarchy, and its result is passed down to apply and applyFields. Both are private, so their signatures can grow; LocalizeForm keeps its own, and the code that calls it with a control and the current culture needs no change.

Fields alone are not quite enough for the providers either. A component can be created as a local variable and kept only by the form's container, which is what happens when the designer is told not to generate a member. For that reason a field that holds an IContainer also contributes its components. The same ToolTip will usually turn up twice, once from the container and once from its own field, so a provider is stored only once under each name.

Some IExtenderProvider implementations provide things that are not text. TableLayoutPanel provides Row and ColumnSpan, for instance, and it is a common field on a form. The setter is therefore looked up with the control's type and string as arguments. SetRow takes an int, does not match, and the panel is passed over. A field holding a Timer drops out as well, because SetToolTip wants a Control. CanExtend is asked too, since ErrorProvider, for one, refuses a Form.

A form can hold two ToolTip components, and one key must not be written into both, or the user may get two hints over one control. The rule I settle on is that the text goes to the provider that already has a non-empty text for that control, because that is the one the form itself has set up. If none has a text, the first suitable provider gets it. With toolTipA empty for saveButton and toolTipB holding "Save the record", the Russian text replaces the one in toolTipB and toolTipA stays empty. A second, numbered key for the same control is not read; that case is rare and I leave it out.

A name clash is possible: a custom control may have its own ToolTip or Error property. Its key then means that property, and applyProperties has already been given the chance to set it. Sending the same string to a provider as well could put an error icon beside a control that merely has an Error property. So the new step skips a name the target's type already has. I check this with TypeDescriptor on the type, which does not report extender properties and does not throw when a property is hidden by one of a different type, as Type.GetProperty can.

When a key is missing, the provider is left alone and the old hint stays, which is the cautious choice: an incomplete translation should not wipe hints. An empty string in the resources is different. It is a value, it reaches the setter, and for a ToolTip that means no hint. A value that is not a string is ignored.

For the form itself the prefix is "$this.", passed explicitly from apply. Because the walk goes from the derived class upwards, a "$this.ToolTip" in both a derived and a base form's resources ends with the base text on the form. Changing the direction would affect every other form-level value too, so I leave the order as it is. Within one type, hints for fields are applied right after that field's properties, and the form's own hint comes last.

Failures keep their present route. The collection and the new calls all sit inside the try in LocalizeForm, so an exception from a provider arrives at the same catch. The try is outside the loop, which means a provider that throws ends the walk as a failing property setter does. The framework's setters are unlikely to throw for a control they accept, so I see no need for separate handling.

A test should build a small form with a button and a ToolTip, localize it against resources holding both keys, and check Text and GetToolTip. Further cases worth pinning are a provider declared in a base form, a provider held only by the container, two ToolTip components where only the second has a text, a HelpProvider string, a control with its own ToolTip property, and a missing key that must leave the old hint in place. A form with a TableLayoutPanel and no hints at all should come out exactly as it does now.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Resources;
 using System.Reflection;
 using System.IO;
@@ -33,7 +35,8 @@
 			return Assembly.LoadFile(Path.Combine(folderPath, this.ResourceName + ".resources.dll"));
 		}
 		/// <summary>
-		/// Метод локализации компонента.
+		/// Метод локализации компонента. Кроме открытых свойств локализуются тексты,
+		/// которые хранят компоненты-поставщики (всплывающие подсказки, справка, ошибки).
 		/// </summary>
 		/// <param name="form">Экземпляр класса <see cref="System.Windows.Forms.ContainerControl"/>.</param>
 		/// <param name="culture">Контекст культуры.</param>
@@ -41,10 +44,13 @@
 		{
 			try
 			{
+				// A provider declared in one class can serve controls of another, so the providers
+				// of the whole hierarchy are collected before any type is processed.
+				Dictionary<string, List<IExtenderProvider>> providers = this.getProviders(form);
 				// Resources are applied for each type from the form's own class up to object, so
 				// fields declared in base forms are localized too.
 				for (Type type = form.GetType(); type != null; type = type.BaseType)
-					this.apply(form, this.GetResourceManager(type, culture), type);
+					this.apply(form, this.GetResourceManager(type, culture), type, providers);
 			}
 			catch (Exception ex)
 			{
@@ -105,6 +111,62 @@
 			return (satellite == null ? null : this.getResource(satellite, string.Format("{0}.{1}", resourceType.FullName, culture.Name)) 
 				?? this.getResource(satellite, string.Format("{0}.{1}", resourceType.FullName + "." + resourceType.FullName, culture.Name)))
 				?? getResource(resourceType.Assembly, resourceType.FullName);
+		}
+		/// <summary>
+		/// Метод поиска компонентов-поставщиков формы, включая объявленные в базовых классах.
+		/// </summary>
+		/// <param name="form">Экземпляр класса <see cref="System.Windows.Forms.ContainerControl"/>.</param>
+		/// <returns>Поставщики, сгруппированные по имени предоставляемого свойства.</returns>
+		private Dictionary<string, List<IExtenderProvider>> getProviders(ContainerControl form)
+		{
+			Dictionary<string, List<IExtenderProvider>> providers = new Dictionary<string, List<IExtenderProvider>>();
+			for (Type type = form.GetType(); type != null; type = type.BaseType)
+			{
+				FieldInfo[] fields =
+					  type.GetFields(BindingFlags.DeclaredOnly |
+					  BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+				foreach (FieldInfo info in fields)
+				{
+					object value = info.GetValue(form);
+					this.addProvider(providers, value);
+					// A provider without a field of its own is still held by the form's container.
+					IContainer container = value as IContainer;
+					if (container != null)
+					{
+						foreach (IComponent component in container.Components)
+						{
+							this.addProvider(providers, component);
+						}
+					}
+				}
+			}
+			return providers;
+		}
+		/// <summary>
+		/// Метод добавления поставщика под каждым именем свойства, которое он предоставляет.
+		/// </summary>
+		/// <param name="providers">Найденные поставщики.</param>
+		/// <param name="value">Проверяемый объект.</param>
+		private void addProvider(Dictionary<string, List<IExtenderProvider>> providers, object value)
+		{
+			IExtenderProvider provider = value as IExtenderProvider;
+			if (provider != null)
+			{
+				object[] attributes = provider.GetType().GetCustomAttributes(typeof(ProvidePropertyAttribute), true);
+				foreach (ProvidePropertyAttribute attribute in attributes)
+				{
+					List<IExtenderProvider> list;
+					if (!providers.TryGetValue(attribute.PropertyName, out list))
+					{
+						list = new List<IExtenderProvider>();
+						providers.Add(attribute.PropertyName, list);
+					}
+					if (!list.Contains(provider))
+					{
+						list.Add(provider);
+					}
+				}
+			}
 		}
 		/// <summary>
 		/// Метод получения информации о ресурсе.
@@ -126,10 +188,13 @@
 		/// <param name="form">Экземпляр класса <see cref="System.Windows.Forms.ContainerControl"/>.</param>
 		/// <param name="resource">Информация о ресурсе.</param>
 		/// <param name="type">Тип.</param>
-		private void apply(ContainerControl form, ResourceManager resource, Type type)
-		{
-			this.applyFields(form, resource, type);
+		/// <param name="providers">Поставщики формы.</param>
+		private void apply(ContainerControl form, ResourceManager resource, Type type,
+			Dictionary<string, List<IExtenderProvider>> providers)
+		{
+			this.applyFields(form, resource, type, providers);
 			this.applyProperties(form, null, resource, type);
+			this.applyProvidedTexts(form, "$this.", resource, providers);
 		}
 		/// <summary>
 		/// Метод применения локализованных строковых значений к полям формы.
@@ -137,7 +202,9 @@
 		/// <param name="o">Экземпрляр класса <see cref="System.Object"/>.</param>
 		/// <param name="resource">Информация о ресурсе.</param>
 		/// <param name="type">Тип.</param>
-		private void applyFields(object o, ResourceManager resource, Type type)
+		/// <param name="providers">Поставщики формы.</param>
+		private void applyFields(object o, ResourceManager resource, Type type,
+			Dictionary<string, List<IExtenderProvider>> providers)
 		{
 			if ((o != null) && (resource != null) && (type != null))
 			{
@@ -146,8 +213,70 @@
 					  BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 				foreach (FieldInfo info in fields)
 				{
-					this.applyProperties(info.GetValue(o), info.Name + ".", resource, null);
-				}
+					object value = info.GetValue(o);
+					this.applyProperties(value, info.Name + ".", resource, null);
+					this.applyProvidedTexts(value, info.Name + ".", resource, providers);
+				}
+			}
+		}
+		/// <summary>
+		/// Метод применения текстов, которые хранят компоненты-поставщики.
+		/// </summary>
+		/// <param name="o">Объект, к которому относятся тексты.</param>
+		/// <param name="strBase">Начало ключа ресурса.</param>
+		/// <param name="resource">Информация о ресурсе.</param>
+		/// <param name="providers">Поставщики формы.</param>
+		private void applyProvidedTexts(object o, string strBase, ResourceManager resource,
+			Dictionary<string, List<IExtenderProvider>> providers)
+		{
+			if ((o != null) && (resource != null))
+			{
+				foreach (KeyValuePair<string, List<IExtenderProvider>> pair in providers)
+				{
+					string text = resource.GetObject(strBase + pair.Key) as string;
+					// If the object has its own property of this name, the key belongs to that property.
+					if ((text != null) && (TypeDescriptor.GetProperties(o.GetType())[pair.Key] == null))
+					{
+						this.setProvidedText(o, pair.Key, text, pair.Value);
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Метод передачи текста одному из поставщиков.
+		/// </summary>
+		/// <param name="o">Объект, к которому относится текст.</param>
+		/// <param name="name">Имя предоставляемого свойства.</param>
+		/// <param name="text">Локализованный текст.</param>
+		/// <param name="providers">Поставщики этого свойства.</param>
+		private void setProvidedText(object o, string name, string text, List<IExtenderProvider> providers)
+		{
+			IExtenderProvider target = null;
+			MethodInfo targetSetter = null;
+			foreach (IExtenderProvider provider in providers)
+			{
+				// Providers of values other than text have no matching setter and are passed over.
+				MethodInfo setter = provider.GetType().GetMethod("Set" + name, new Type[] { o.GetType(), typeof(string) });
+				if ((setter != null) && provider.CanExtend(o))
+				{
+					MethodInfo getter = provider.GetType().GetMethod("Get" + name, new Type[] { o.GetType() });
+					bool used = (getter != null)
+						&& !string.IsNullOrEmpty(getter.Invoke(provider, new object[] { o }) as string);
+					// The provider that already holds a text for the object wins, otherwise the first one.
+					if (used || (target == null))
+					{
+						target = provider;
+						targetSetter = setter;
+					}
+					if (used)
+					{
+						break;
+					}
+				}
+			}
+			if (target != null)
+			{
+				targetSetter.Invoke(target, new object[] { o, text });
 			}
 		}
 		/// <summary>
